Replies from the server are only understood when each header field happens to arrive in one piece. If the network splits a message name, tag or length, the map image download and the XML queries misread it, so a healthy reply can fail or a map file can be corrupted. Any bytes following the image can also end up in the file.

Replies should be read correctly however they are split, and the map file should hold no more than the announced length. A connection closed inside a header field should be reported as networkerr. How the XML body is accepted should not change.

The map download reads its reply field by field straight off the network stream. Each step before the image data is a single ns.Read, for TYPESIZE bytes into the shared remsg buffer except for the response-code value, which gets a buffer of its own length, and the return value is thrown away. That is only right if every call delivers all the bytes it asks for, and a stream read makes no such promise. It returns whatever has arrived so far, from one byte up to the requested count, and 0 when the peer has closed.

TCP keeps no message boundaries, so where the reply is cut depends on how the server writes it and how the segments travel. A server that writes the name, the size and each record separately makes a short read more likely, but even one large write can be divided. The present code works when the pieces happen to line up, and nothing in it notices when they do not.

The simplest case is the message name. Suppose the expected name is CL00004R and the first segment carries only CL00. The first read returns 4, remsg holds CL00 followed by four NUL bytes, and the comparison with recvmsg fails. The reply is then treated as belonging to some other message, although it is perfectly good. With a read that waits for the whole field, the second segment completes the name and the comparison succeeds.

The reused buffer makes a worse case possible. By the time the image length is read, remsg still holds the tag P0000003. If the length 00002800 arrives as 000028 and then 00, the single read overwrites the first six bytes only, and the buffer spells 00002803. That is valid hexadecimal, so datalen becomes 10243 instead of 10240, and the two left-over zero characters are taken as the first two bytes of the picture. The file is shifted by two bytes, and the loop still wants one byte that a correct reply never contains. Under the new lines the field is complete before it is converted, datalen is 10240, and the first byte written is the first byte of the image.

The image loop itself does cope with short reads, because it adds up count until sum reaches datalen. Its flaw is at the other end: it always asks for RSIZE bytes. If datalen is 10 and 12 bytes are waiting, the read can return 12 and all 12 go on to be written. Limiting the request to the smaller of RSIZE and datalen - sum makes it ask for 10, so the file cannot run past the announced length. For an image of 10240 bytes the requests are still at most 8192 at a time, and the last one shrinks to what is left.

I want one small routine that fills a buffer completely, and I want the field reads built on top of it. The reply uses just two shapes: text of a known width, and an eight-digit hexadecimal length. One method returning the text and another returning the number cover every header read in the map download. The shared buffer then disappears from that method, and with it the chance of stale characters from a previous field being parsed.

An alternative would be to wrap the stream in a StreamReader, as the XML path does, and let it assemble the fields. That does not suit the image, because the reader decodes bytes as text and buffers ahead, so it would swallow the start of the binary data. Reading the whole packet into memory first is another option, but it would hold the entire picture at once where the present loop streams it through one 8192-byte chunk. Filling each small field and then streaming keeps the existing shape.

When the peer closes in the middle of a field, the fill routine has to stop, because a read returning 0 will go on returning 0. I throw a SocketException with ConnectionReset there. The error handling in both query paths probably already maps that type to networkerr, which is how a lost connection should look to a caller. A plain IOException would be less suitable in the map download, where file and network failures share that type and probably have to be told apart by the inner exception. I should check both handlers before relying on this.

This does change one visible result. A connection closed before or inside the name currently leaves NUL characters in the buffer and looks like a wrong message, and one closed inside a length probably ends as some general error. Both become networkerr. That is more accurate, and the task asks for it, so the comment above getMapImage should say so.

The XML path has the same habit on its first two fields: sr.Read into remsg, with the count ignored. A StreamReader may also return fewer characters than requested when the underlying stream has no more ready. ReadBlock on TextReader already keeps going until the count is met or the input ends, so the character version needs no loop of its own. It only compares the returned count with the buffer length and throws in the same way as the byte version.

I deliberately stop at the size field there. The comments say sizes count decoded characters, and that an unread tail stays NUL and is trimmed later. If a server counts its lengths in bytes, a reply with multi-byte text would reach the end of the stream before packsize characters have been decoded, and the trimming is what lets it through today. Turning a short body into an error could therefore reject replies that currently succeed. That needs knowledge of the server, so the body keeps its present handling.

Odd values in the length fields should behave as they do now. A response-code length of zero still gives an empty string to Convert.ToInt32, which still throws, and a negative length still fails when the array is allocated. A negative image length still leaves the loop without a single read, since sum starts at 0 and the condition is unchanged. The packet size in the map reply is still read and parsed, so text that is not hexadecimal is still refused, even though the value is not used for anything further.

There is one effect on timing. A server that sends half a name and then holds the connection open gets an immediate failure today, whereas the new code waits for the rest. That wait is presumably limited by a receive timeout on the client, which is worth confirming. Waiting is the right behaviour, since a slow second segment is exactly the case I want to accept.

A test can use a local listener that replies in chosen pieces. It should send a map reply one byte at a time and compare the file with the image byte for byte, split the length 00002800 after six characters, and append two extra bytes after the image to show they stay out of the file. It should also close the connection after four bytes of the name and expect networkerr from both the map download and an XML query. Finally, an XML reply with its name and size split should return the same text as an unsplit one, and a body that ends early should be accepted just as it is today.

@@ -363,7 +363,9 @@
         /// <summary>
         /// Downloads a unit's map image with query 4 and writes the raw bytes to filename. Returns
         /// a RETCODE value as an int, 0 on success, rather than a ResultData. It checks the header
-        /// and response code like getRemoteFile does, but field by field on raw bytes.
+        /// and response code like getRemoteFile does, but field by field on raw bytes. Each field
+        /// is read in full however the network splits the reply, and a connection closed before
+        /// the reply is complete gives networkerr. At most the announced image length is written.
         /// </summary>
         public int getMapImage(int unitid, string filename)
         {
@@ -391,46 +393,38 @@
                 sw.Write(message);
                 sw.Flush();
                 //
-                byte[] remsg = new byte[TYPESIZE];
                 try {
-                    ns.Read(remsg, 0, TYPESIZE);
-                    string str = System.Text.Encoding.UTF8.GetString(remsg);
+                    string str = readField(ns, TYPESIZE);
                     if (str.Equals(recvmsg)) {	// メッセージ名確認(CL~R)
-                        ns.Read(remsg, 0, TYPESIZE);		// パケットサイズ
-                        // Sizes are hexadecimal text; for example, 00000100 parses to 256.
-                        int packsize = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(remsg), 16);
-                        ns.Read(remsg, 0, TYPESIZE);
+                        // The packet size is read to move past it and to refuse text that is not
+                        // hexadecimal; the records below carry their own lengths.
+                        readLength(ns);		// パケットサイズ
                         // The first record must be the response code tagged P0000000, otherwise
                         // the reply is a formaterr.
-                        if (!System.Text.Encoding.UTF8.GetString(remsg).Equals(PARAM1)) {
+                        if (!readField(ns, TYPESIZE).Equals(PARAM1)) {
                             retcode = (int)RETCODE.formaterr;	// 応答フォーマットでエラー
                         }
                         else {
-                            ns.Read(remsg, 0, TYPESIZE);		// ParamStrLen
                             // Number of characters in the response-code value; for example,
                             // 00000001 means one hex digit follows.
-                            int strlen = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(remsg), 16);
-                            byte[] strRemsg = new byte[strlen];
-                            ns.Read(strRemsg, 0, strlen);	// Param
-                            int resval = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(strRemsg), 16);
+                            int strlen = readLength(ns);		// ParamStrLen
+                            int resval = Convert.ToInt32(readField(ns, strlen), 16);	// Param
                             // A response code of 1 means the server failed. Any other value goes
                             // on to read the image.
                             if (resval == 1) {
                                 retcode = (int)RETCODE.servererr;	// サーバ内部でエラー
                             }
                             else {
-                                ns.Read(remsg, 0, TYPESIZE);
                                 // Unlike the XML queries, the image record is tagged P0000003, not
                                 // P0000001.
-                                if (!System.Text.Encoding.UTF8.GetString(remsg).Equals(PARAM4)) {
+                                if (!readField(ns, TYPESIZE).Equals(PARAM4)) {
                                     retcode = (int)RETCODE.formaterr;	// 応答フォーマットでエラー
                                 }
                                 else {
-                                    ns.Read(remsg, 0, TYPESIZE);		// ParamStrLen
                                     // Image length in bytes. For example, 00002800 is 10240 bytes,
                                     // which arrives in reads of at most 8192 bytes, such as 8192
                                     // and then 2048.
-                                    int datalen = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(remsg), 16);
+                                    int datalen = readLength(ns);		// ParamStrLen
                                     int sum = 0;
                                     byte[] dataRemsg = new byte[RSIZE];
                                     // The file is created, or truncated if it exists, only after
@@ -444,7 +438,9 @@
                                         // error. After an error, the bytes already written stay in
                                         // the file.
                                         while (sum < datalen) {
-                                            int count = ns.Read(dataRemsg, 0, RSIZE);
+                                            // Never ask for more than the image still lacks, so
+                                            // bytes that follow it stay out of the file.
+                                            int count = ns.Read(dataRemsg, 0, Math.Min(RSIZE, datalen - sum));
                                             // Read returning 0 means the peer closed the
                                             // connection before datalen bytes arrived.
                                             if (count == 0) {
@@ -857,6 +853,50 @@
             }
 
             return retStr;
+        }
+
+        // バッファがすべて埋まるまで受信する(バイト単位)
+        private void readFull(Stream stream, byte[] buffer)
+        {
+            // TCP keeps no message boundaries, so one Read may deliver only part of a field. For
+            // example, CL00004R can arrive as CL00 and then 004R.
+            int size = 0;
+            while (size < buffer.Length) {
+                int len = stream.Read(buffer, size, buffer.Length - size);
+                // 0 means the peer closed the connection inside the field. A SocketException puts
+                // this with the other network failures, which the queries report as networkerr.
+                if (len == 0) {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                size += len;
+            }
+        }
+
+        // バッファがすべて埋まるまで受信する(文字単位)
+        private void readFull(TextReader reader, char[] buffer)
+        {
+            // ReadBlock returns fewer characters than requested only at the end of the stream,
+            // which is handled like a close in the byte version above.
+            int len = reader.ReadBlock(buffer, 0, buffer.Length);
+            if (len < buffer.Length) {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+        }
+
+        // 指定バイト数の文字列フィールドを受信する
+        private string readField(Stream stream, int length)
+        {
+            // A new buffer per field, so no characters of an earlier field can be left in it.
+            byte[] field = new byte[length];
+            readFull(stream, field);
+            return Encoding.UTF8.GetString(field);
+        }
+
+        // 16進8桁の長さフィールドを受信する
+        private int readLength(Stream stream)
+        {
+            // Sizes are hexadecimal text; for example, 00000100 parses to 256.
+            return Convert.ToInt32(readField(stream, TYPESIZE), 16);
         }
 
         // TCP接続を立ててサーバ情報を受け取る
@@ -891,11 +931,12 @@
                 char[] remsg = new char[TYPESIZE];
                 try {
                     // Fields are read through the StreamReader here, so sizes count decoded
-                    // characters rather than bytes.
-                    sr.Read(remsg, 0, TYPESIZE);
+                    // characters rather than bytes. The name and the size are each read in full,
+                    // and a connection closed inside either of them is a networkerr.
+                    readFull(sr, remsg);
                     string str = new string(remsg);
                     if (str.Equals(temp)) { // メッセージ名確認(CL~R)
-                        sr.Read(remsg, 0, TYPESIZE);		// パケットサイズ
+                        readFull(sr, remsg);		// パケットサイズ
                         int packsize = Convert.ToInt32(new String(remsg), 16);
                         // The buffer starts full of NUL characters. If the peer closes early, the
                         // unread tail stays NUL and is trimmed from the data later.
